A receiver built with only a listening port can never deliver anything. The sender check in both the asynchronous callback and the polling thread requires ReceiveEndPoint to be set and to match the sender's address, so every datagram is dropped. A listener that should take event codes from several devices, or from one whose address is not known in advance, cannot be built. I want an opt-in way to accept well-formed event codes from any sender, and subscribers need to learn which endpoint each event came from. The existing restrictive behaviour must stay the default.

Both receive paths apply the same acceptance rule, but each one spells it out inline. ReceiveThreadProc checks that ReceiveEndPoint is not null and that its address, as a string, equals the address in _receiveEndP, and only then looks at the length. AsyncReceiveCallback checks the length first, 27 or 28 bytes, and then applies the same address comparison. A datagram that passes goes to AnalyzeReceiveData, which builds an EventCode and raises EventCodeReceive with an EventCodeReceiveEvent that carries nothing but that code.

This causes two gaps. The constructor that takes only a port never sets ReceiveEndPoint, and its own comment admits that the check then rejects every datagram, so that constructor produces a receiver that cannot deliver anything. And even with the two-argument constructor, a subscriber has no way to tell where an event came from, because the event args hold only the EventCode. The real sender is written into _receiveEndP, but that field is shared and gets overwritten by the next receive.

I add an opt-in switch, a public AcceptAnySender property backed by a private _acceptAnySender field. It defaults to false, so an existing caller who sets nothing sees exactly the filtering it sees now. When it is true, the address comparison is skipped and only the length rule is left. Subscribers need to know the sender in that mode, so EventCodeReceiveEvent gains a public SenderEndPoint field, filled in for every raised event. It is a field, not a property, to match the public EventCd field already in that class.

I considered a second constructor, or a special ReceiveEndPoint value that means "anyone". I reject a magic endpoint such as IPAddress.Any, because ReceiveEndPoint belongs to the base class and probably has meaning there beyond this filter. Overloading its value would be surprising. A constructor flag would also work, but a property can be set on a receiver built with either existing constructor, and it leaves their signatures alone. The rule is read once per datagram, so a change is picked up on some later datagram. Like _thRunning, the field is a plain bool with no memory barrier, which matches how this class already signals across threads.

To keep the two paths from drifting, I move the address rule into one private method, IsAcceptedSender, which takes the sender endpoint. It returns true at once when _acceptAnySender is set. Otherwise it returns ReceiveEndPoint != null && sender != null && the two addresses compared as strings. The string comparison and the ignored port are kept deliberately. The two-argument constructor documents that recvPort is stored but never checked, and I do not want this feature to quietly tighten that.

The sender != null term is new, but it changes nothing that can be observed. Before, a null _receiveEndP made the comparison throw a NullReferenceException. Both paths swallow that, and in the callback it happens after the re-arm, so the datagram was simply dropped. Now the method returns false and the datagram is dropped the same way, with the chain still armed.

How the sender is captured matters in the asynchronous path. Today the callback calls EndReceive with ref _receiveEndP, then re-arms with BeginReceive, and only afterwards reads _receiveEndP for the comparison. Once the chain is re-armed, another completion can run EndReceive on the same field before this callback reaches its check. So the address tested, and now also the address reported, could belong to a different datagram. I read _receiveEndP into a local right after EndReceive and before BeginReceive, and use that local for both the check and the event. The polling thread does the same thing right after ReceiveData returns. The ordering of the length and address tests stays as it is in each path, thread first by address, callback first by length, because the order has no visible effect.

AnalyzeReceiveData is private, so I can change its signature to take the sender as well. Before building the event it copies the endpoint into a new IPEndPoint with the same address and port. EndReceive probably assigns a fresh object each time, but the contract of ref parameters does not promise that. A copy costs almost nothing and guarantees that a subscriber who keeps SenderEndPoint does not hold an object the receiver later reuses. If the sender is null, which with AcceptAnySender set is the only way it can reach this method, the event carries null.

EventCodeReceiveEvent keeps its existing one-argument constructor, so any code that builds these events itself still compiles and gets a null SenderEndPoint. A second constructor takes the code and the endpoint, and the receiver uses that one. Nothing about EventCode changes. The field layout, the 27/28-byte acceptance and the exception behaviour for short input stay exactly as they are.

A few comments become false and need mending. The file header says the callback keeps only datagrams whose sender address equals ReceiveEndPoint. The port-only constructor says the check rejects every datagram. The thread path's inline note about comparing addresses as strings now belongs in the shared method. I update the header to mention the option and the sender in the event. I extend the constructor comment with "unless AcceptAnySender is set to true". I move the string-comparison remark next to the comparison in IsAcceptedSender.

Here are some concrete cases. Take a receiver built with only a port, a 27-byte datagram arriving from some address A, and the default setting. ReceiveEndPoint is null, so IsAcceptedSender returns false and nothing is raised, just as today. Set AcceptAnySender to true and the same datagram passes. EventCodeReceive fires with an EventCd whose Identifier is bytes 0–2 of the payload, and with a SenderEndPoint holding A and the sender's source port. Today that datagram could never be delivered at all.

Next, a receiver built with recvIP set to address B and a 28-byte datagram from a different address C. With the default setting it is dropped, as now. With the option on it is delivered with SenderEndPoint set to C, and ReceiveEndPoint still says B, because nothing ever writes the sender into it. A 26-byte datagram from anywhere is dropped in both modes, since the length test is untouched.

Tests should pin down several things. With the default setting, a datagram from a non-matching address raises nothing, and a matching one raises an event whose SenderEndPoint equals the sender's address and port. With AcceptAnySender true, a port-only receiver raises events for 27- and 28-byte datagrams from an arbitrary loopback sender, and still ignores 26- and 29-byte ones. The SenderEndPoint a subscriber receives is not the same object as the receiver's internal field, which a test can show by checking that it keeps its values after a second datagram from another port arrives. The polling path, reached through StartReceiveThread from a subclass, should show the same behaviour as the asynchronous path for each of these cases, since both now go through IsAcceptedSender.

@@ -2,10 +2,11 @@
  * Receives fixed-layout event-code datagrams over UDP, splits them into ASCII fields and passes
  * them to subscribers. EventCodeReceiver binds through the UDPComm base on Start and then arms the
  * asynchronous receive chain. Its overriding callback keeps only 27- or 28-byte datagrams whose
- * sender address equals ReceiveEndPoint, builds an EventCode from each one and raises
- * EventCodeReceive with it. A separate polling thread, started and stopped through
- * StartReceiveThread and StopReceiveThread, applies the same checks to blocking receives. Both
- * paths record the actual sender in the shared _receiveEndP field.
+ * sender address equals ReceiveEndPoint, or from any sender when AcceptAnySender is set, builds an
+ * EventCode from each one and raises EventCodeReceive with it together with the sender's endpoint.
+ * A separate polling thread, started and stopped through StartReceiveThread and
+ * StopReceiveThread, applies the same checks to blocking receives. Both paths record the actual
+ * sender in the shared _receiveEndP field.
  */
 namespace Alvaro.Comm
 {
@@ -122,13 +123,30 @@
         public event EventCodeReceiveEventHandler EventCodeReceive;
 
         /// <summary>
+        /// When false (the default), only datagrams whose sender address equals ReceiveEndPoint
+        /// are passed on. When true, the sender check is skipped and datagrams of the accepted
+        /// lengths from any address are passed on; subscribers can tell senders apart through
+        /// EventCodeReceiveEvent.SenderEndPoint.
+        /// </summary>
+        private bool _acceptAnySender;
+
+        /// <summary>
+        /// 任意の送信元からの受信を許可するかどうか
+        /// </summary>
+        public bool AcceptAnySender
+        {
+            get { return _acceptAnySender; }
+            set { _acceptAnySender = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="port"></param>
         public EventCodeReceiver(int port)
         {
             // With no ReceiveEndPoint set, the sender check in both receive paths rejects every
-            // datagram.
+            // datagram unless AcceptAnySender is set to true.
             SourcePort = port;
             _thRunning = false;
         }
@@ -207,15 +225,16 @@
                     byte[] receiveData = ReceiveData();
                     if (receiveData != null)
                     {
-                        // _receiveEndP was filled by ReceiveData with the sender. Addresses are
-                        // compared as strings and ports are ignored.
-                        if (ReceiveEndPoint != null && ReceiveEndPoint.Address.ToString() == _receiveEndP.Address.ToString())
+                        // _receiveEndP was filled by ReceiveData with the sender; it is read once
+                        // so that the check and the event use the same endpoint.
+                        IPEndPoint sender = _receiveEndP;
+                        if (IsAcceptedSender(sender))
                         {
                             // Only 27- and 28-byte datagrams are passed on; all others are dropped
                             // without notice.
                             if (receiveData.Length == 27 || receiveData.Length == 28)
                             {
-                                AnalyzeReceiveData(receiveData);
+                                AnalyzeReceiveData(receiveData, sender);
                             }
                         }
                     }
@@ -244,15 +263,18 @@
                 // base callback, so the configured sender address is not overwritten by each
                 // datagram.
                 byte[] receiveData = _udpClient.EndReceive(ar, ref _receiveEndP);
+                // The sender is taken before re-arming, so a later completion writing into
+                // _receiveEndP cannot change the endpoint checked and reported for this datagram.
+                IPEndPoint sender = _receiveEndP;
                 // Re-arming before analysis lets the next datagram be received while subscribers
                 // run. An exception from EndReceive skips this step and ends the chain, because
                 // the catch below swallows it.
                 _udpClient.BeginReceive(new AsyncCallback(AsyncReceiveCallback), _udpClient);
                 if (receiveData != null && (receiveData.Length == 27 || receiveData.Length == 28))
                 {
-                    if (ReceiveEndPoint != null && ReceiveEndPoint.Address.ToString() == _receiveEndP.Address.ToString())
+                    if (IsAcceptedSender(sender))
                     {
-                        AnalyzeReceiveData(receiveData);
+                        AnalyzeReceiveData(receiveData, sender);
                     }
                 }
             }
@@ -265,11 +287,29 @@
         /// <summary>
         /// 受信したイベントコードのデータを解析する
         /// <param name="data">受信データ</param>
-        /// </summary>
-        private void AnalyzeReceiveData(byte[] data)
+        /// <param name="sender">送信元のエンドポイント</param>
+        /// </summary>
+        private void AnalyzeReceiveData(byte[] data, IPEndPoint sender)
         {
             EventCode code = new EventCode(data);
-            OnEventCodeReceive(new EventCodeReceiveEvent(code));
+            // A copy of the sender is passed so that later receives cannot change what
+            // subscribers see.
+            IPEndPoint senderCopy = sender != null ? new IPEndPoint(sender.Address, sender.Port) : null;
+            OnEventCodeReceive(new EventCodeReceiveEvent(code, senderCopy));
+        }
+
+        /// <summary>
+        /// 送信元が受信対象かどうかを判定する
+        /// </summary>
+        /// <param name="sender">送信元のエンドポイント</param>
+        private bool IsAcceptedSender(IPEndPoint sender)
+        {
+            if (_acceptAnySender)
+            {
+                return true;
+            }
+            // Addresses are compared as strings and ports are ignored.
+            return ReceiveEndPoint != null && sender != null && ReceiveEndPoint.Address.ToString() == sender.Address.ToString();
         }
 
         /// <summary>
@@ -304,9 +344,21 @@
         /// </summary>
         public EventCode EventCd;
 
+        /// <summary>
+        /// 送信元のエンドポイント
+        /// Null when the event was built without a sender.
+        /// </summary>
+        public IPEndPoint SenderEndPoint;
+
         public EventCodeReceiveEvent(EventCode code)
         {
             EventCd = code;
+        }
+
+        public EventCodeReceiveEvent(EventCode code, IPEndPoint sender)
+        {
+            EventCd = code;
+            SenderEndPoint = sender;
         }
     }
 }
